In the merge view's file conflict menu, pressing the History or Annotate shortcut is always reported as handled, even when the current selection does not allow that action. The key is claimed although the menu has nothing to offer for it, so whoever passed it on cannot go on handling it. ProcessKeyEvent should return true only when the item behind the shortcut is enabled for the current selection. When that item is disabled, its action must not run and the method should return false, as it already does for keys that match no shortcut. Enabled shortcuts must keep working as they do today.

ProcessKeyEvent makes a promise in its summary: false means the caller can go on handling the key, and true means the menu has dispatched it. The body only keeps half of that. It asks ProcessMenuShortcut whether the key matches a shortcut in mMenu, returns false if not, and otherwise refreshes the items, calls ForKeyEvent and returns true. Nothing between the refresh and the final return looks at what the refresh found.

That matters because the refresh exists precisely to find out whether an action is allowed. The comment at the top of the file says UpdateMenuItems takes the current selection and enables each item from the returned MergeMenuOperations flags. So by the time ForKeyEvent is called, the item that owns the shortcut may just have been switched off. The method has that answer in hand, ignores it, and tells its caller the key is dealt with.

I don't know for certain what ForKeyEvent does with a disabled item. Most probably it skips it, in which case the key is swallowed: no action runs, yet the caller is told one did. If it does not check, the outcome is worse, because an action runs that the menu itself would show greyed out. I don't need to settle which it is, since a check placed before the dispatch is right in both cases.

Take the history key pressed while the selection does not allow history. Under the present lines the key matches, the refresh sets IsEnabled to false on mHistoryMenuItem, ForKeyEvent is called anyway and the result is true. Under the new lines the match and the refresh are the same, but the disabled item is then found, ForKeyEvent is never reached and the result is false. The caller gets the key back.

Now take the same key with a selection that does allow history. The refresh leaves mHistoryMenuItem enabled, the new check answers no, ForKeyEvent runs and the result is true, exactly as at present. A key that matches neither gesture still leaves at the first test with false and without a refresh. So only one of the three situations changes, and it is the one where the present answer is wrong.

To make the check I need to know which item a key belongs to. ProcessMenuShortcut tells me only that some item in mMenu matches, so the class has to work out the owner itself. Avalonia already gives me the means: the InputGesture on each item is a KeyGesture, and KeyGesture.Matches takes the same KeyEventArgs that ProcessKeyEvent receives. Walking mMenu's items would be another route, but that collection also holds separators, and I would be leaning on how MenuBuilder fills the menu. A short list of the items that carry a gesture is plainer.

The smallest version would test mHistoryMenuItem and mAnnotateMenuItem by name inside ProcessKeyEvent. It works today, because the comment in BuildComponents says those two are the only items given a gesture. It also sets a trap: someone who gives a third item a gesture would get the old swallowing behaviour for that item with no hint why. I prefer that assigning the gesture and recording the item happen in one call, so SetShortcut does both and the two assignments in BuildComponents go through it.

The direction of the test deserves some care. I could ask whether an enabled item owns the key and dispatch only then, but that makes dispatching depend on my matching agreeing in every detail with the matching inside ProcessMenuShortcut. If the two ever differ, say over numeric keypad keys, a shortcut that works now would stop working. Asking instead whether a disabled item owns the key fails safely: when BelongsToDisabledItem finds no owner it returns false, and the flow continues to ForKeyEvent as it does at present.

The order of the steps stays important. The check has to come after UpdateMenuItems, because before it the IsEnabled values belong to the last refresh, or to freshly built items if there has not been one yet. Checking earlier would reject a key on the strength of an old selection. It also means that a key refused for a disabled item does refresh the menu, unlike a key that matches nothing, so the summary has to describe the two false cases separately.

On the calling side, the merge view's menu class returns the result of ProcessKeyEvent straight to its own caller, so the corrected answer travels up without any other change. What happens further up with a false for these two keys still has to be checked; most likely the key simply continues along its normal route, as other unmatched keys do. The signature is the same, and no caller has to be adapted to compile.

The new list is filled while BuildComponents runs and is only read afterwards. As a readonly field with an initializer it exists before the constructor body starts, so SetShortcut can add to it safely during construction. It holds the same MenuItem instances that the fields hold, which means the IsEnabled value read in BelongsToDisabledItem is the one the refresh has just written. The loop stops at the first item whose gesture matches; with two distinct gestures that is the only candidate.

A test should use a fake operations object whose selection info can be changed between calls. The main case presses the history key with a selection that does not allow history, and asserts that the result is false and ShowHistory is not called; the annotate key needs the same with ShowAnnotate. The counterpart allows the action and asserts true with exactly one call. A last case changes the selection from allowed to not allowed between two presses without opening the menu, which pins down that the answer follows the current selection and not an earlier state.

@@ -4,8 +4,9 @@
  * depend on whether the merge is incoming or a merge-to, and each click handler is registered
  * through mEventExceptionsCatcher. Before the menu opens in Popup, and before ProcessKeyEvent
  * dispatches a matching shortcut, UpdateMenuItems asks the operations object for the current
- * selection and enables each item from the returned MergeMenuOperations flags. Dispose removes the
- * same handlers that BuildComponents set.
+ * selection and enables each item from the returned MergeMenuOperations flags. A shortcut whose
+ * item ends up disabled is not dispatched, and ProcessKeyEvent reports its key as not handled.
+ * Dispose removes the same handlers that BuildComponents set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// Returns false without refreshing anything when the key matches no menu shortcut, so the
-        /// caller can go on handling the key; true means the menu has dispatched it.
+        /// Returns false when the key matches no menu shortcut, in which case nothing is refreshed,
+        /// and also when it matches the shortcut of an item that the current selection leaves
+        /// disabled. In both cases the caller can go on handling the key; true means the menu has
+        /// dispatched it.
         /// </summary>
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
@@ -73,8 +76,31 @@
             // the current selection rather than the state from the last popup.
             UpdateMenuItems();
 
+            // The refresh may have disabled the item that owns this shortcut. Its action must not
+            // run then, so the key is left to the caller instead of being claimed.
+            if (BelongsToDisabledItem(keyEvent))
+                return false;
+
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key is the shortcut of an item that is disabled right now. The answer
+        /// is only as recent as the last UpdateMenuItems call, so refresh the items first. A key
+        /// that matches none of the registered shortcuts gives false.
+        /// </summary>
+        bool BelongsToDisabledItem(KeyEventArgs keyEvent)
+        {
+            foreach (MenuItem menuItem in mMenuItemsWithShortcut)
+            {
+                if (!menuItem.InputGesture.Matches(keyEvent))
+                    continue;
+
+                return !menuItem.IsEnabled;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -274,13 +300,13 @@
 
             mEventExceptionsCatcher.SetClickEvent(mHistoryMenuItem, HistoryMenuItem_Click);
             // History and Annotate are the only items given an input gesture here.
-            mHistoryMenuItem.InputGesture = GetPlasticShortcut.ForHistory();
+            SetShortcut(mHistoryMenuItem, GetPlasticShortcut.ForHistory());
 
             mAnnotateMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.AnnotateMenu));
 
             mEventExceptionsCatcher.SetClickEvent(mAnnotateMenuItem, AnnotateMenuItem_Click);
-            mAnnotateMenuItem.InputGesture = GetPlasticShortcut.ForAnnotate();
+            SetShortcut(mAnnotateMenuItem, GetPlasticShortcut.ForAnnotate());
 
             // The order of this list is the order in which the items appear in the menu.
             mMenu = MenuBuilder.BuildMenu(
@@ -304,6 +330,17 @@
                 });
         }
 
+        /// <summary>
+        /// Gives the item its input gesture and records it, so that ProcessKeyEvent can find out
+        /// whether the item behind a pressed shortcut is enabled. Any item that gets a gesture has
+        /// to get it through this method.
+        /// </summary>
+        void SetShortcut(MenuItem menuItem, KeyGesture shortcut)
+        {
+            menuItem.InputGesture = shortcut;
+            mMenuItemsWithShortcut.Add(menuItem);
+        }
+
         MenuItem mMergeSelectedFilesMenuItem;
 
         MenuItem mMergeKeepingSourceChangesMenuItem;
@@ -323,6 +360,11 @@
         /// Assigned last in BuildComponents; Popup and ProcessKeyEvent both use it.
         /// </summary>
         ContextMenu mMenu;
+
+        /// <summary>
+        /// The items that have an input gesture; filled by SetShortcut while the menu is built.
+        /// </summary>
+        readonly List<MenuItem> mMenuItemsWithShortcut = new List<MenuItem>();
 
         readonly IMergeViewMenuOperations mMergeViewMenuOperations;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
